The ITF numbering panel only reports a problem when VerifyInputData runs. While the user edits the start number, increment or number of additions, nothing shows that the end number no longer fits. The digit count is never checked against the numbers either. When a number has more digits than the digit count, the generated codes come out with different lengths and nothing says so. The panel should mark both problems as soon as the values change and explain them on hover. The host should be able to ask whether either problem is present. VerifyInputData must keep rejecting exactly what it rejects today, with the same message.

Today SetCalcNum fills txtSumNum with additions times copies. It fills txtEndNum with start plus increment times (additions − 1), computed in double from the DataValue of each box. VerifyInputData later recomputes the end number exactly in long from the int-cast values. It compares that with what txtEndNum actually holds. If they differ, it focuses txtAddNum and throws "終了番号の桁数がオーバーしているため指定されたデータを作成できません。". That comparison is the only place where the panel notices that the end number does not fit in a box whose MaxValue is 999999. The user finds out only at the end, after all the editing, and gets no hint while typing.

The digit count in txtFormat has a second, quieter gap. txtFormat_TextChanged builds a zero-padding format with one zero per digit and puts it on txtStartNum and txtEndNum, and that is all it does. Nothing compares the digit count with the numbers being generated. Take start 7, increment 5, four additions and the default digit count 1. SetCalcNum gives end 7 + 5 × 3 = 22. With format "0" the sequence is 7, 12, 17, 22, so one code has one digit and the others have two. For a fixed-length barcode run that is almost certainly not what the user meant. Today the panel shows 7 and 22 side by side and raises nothing, at edit time or in VerifyInputData.

I want live feedback for both cases, so that each warning describes the same condition its check uses. The cleanest way is to pull the exact-end calculation out of VerifyInputData into a private CalcExactEndNum. It keeps the current casts and the long multiplication, along with the comment about avoiding int wrap-around. VerifyInputData then calls it and behaves exactly as before. A new read-only IsEndNumOverflow uses the same helper and the same comparison, (long)txtEndNum.DataValue != CalcExactEndNum(). So the live warning is true exactly when VerifyInputData would throw. I deliberately do not test against txtEndNum.MaxValue. What the box does with a value above its maximum is probably clamping or rejecting, and that still has to be checked. Reusing the comparison makes the warning agree with the real check, whatever the box does.

For the digit count I add IsFormatShort. It counts the digits of the start number and of the exact end number and reports true when either has more digits than (int)txtFormat.DataValue. I use the exact end and not the shown one, so a clamped box cannot hide the problem. Checking only the end would be enough while the increment is positive. But txtIncNum and txtStartNum set no MinValue in the designer, so a negative increment may be possible, and then the start is the larger number. Looking at both costs nothing. The digit counter takes Math.Abs first so that a negative value is not miscounted. With the box limits in play, long.MinValue cannot occur.

The digit-count problem is a warning, not an error. VerifyInputData does not start rejecting it. Callers that verify settings such as start 10, increment 5, four additions with the default digit count would otherwise start failing. The task asks only to point the problem out. Only the existing end-number check stays blocking.

The display goes through one private UpdateInputWarnings. While IsEndNumOverflow is true, txtEndNum gets a light red background, and txtEndNum and txtAddNum both get a tool tip with the same text as the exception. txtAddNum gets it because that is where VerifyInputData sends the focus. While IsFormatShort is true and there is no overflow, txtFormat turns light red with a tool tip explaining that some numbers have more digits than the digit count. I suppress the digit warning during an overflow on purpose. An end above 999999 has at least seven digits and txtFormat.MaxValue is 6, so the user cannot fix it by raising the digit count. Pointing there would mislead. The property itself still reports the plain fact, so a host that wants it gets it. When a condition clears, the original backgrounds come back. For txtEndNum that is the designer's Color.FromArgb(255, 255, 192). For txtFormat it is whatever the box had. I capture both in the constructor after InitializeComponent so I do not hard-code a system colour. Clearing a tool tip means passing null to SetToolTip.

The total box gets no warning. txtAddNum.MaxValue is 9999 and txtCopyNum.MaxValue is 99, so the largest total is 989901. That stays under txtSumNum.MaxValue of 999999, and that product cannot overflow.

Where to trigger the refresh follows the existing wiring. Start, increment, additions and copies all run SetCalcNum through txtNum_TextChanged, so SetCalcNum calls UpdateInputWarnings at its end, after txtEndNum has its new value. txtFormat_TextChanged does not run SetCalcNum, and still does not need to, since the end and total do not depend on the digit count. The digit warning does depend on it, so that handler calls UpdateInputWarnings after setting the formats. Its comment has to say that. The constructor calls UpdateInputWarnings once, so the panel starts in a consistent state. With the defaults (start 0, end 0, digit count 1) both conditions are false and nothing is coloured.

The tool tip needs a ToolTip, and a ToolTip belongs in the components container. Today components is never assigned, and the Dispose comment says so. InitializeComponent now starts by creating components as a Container and the ToolTip inside it. Dispose keeps its null check, so nothing else changes there, but its comment becomes false and must say that components now holds the tool tip. Container and ToolTip come from System.ComponentModel and System.Windows.Forms, which are already imported. None of the SetCalcNum or txtFormat_TextChanged handlers is wired until after each box's initial Text is set. So UpdateInputWarnings does not run inside InitializeComponent before the tool tip exists.

The exception text becomes a private constant shared by the throw and the tool tip, so the two cannot drift apart. The text is character for character the same as today.

Two worked examples. Start 999990, increment 5, four additions: the exact end is 999990 + 5 × 3 = 1000005. Today SetCalcNum writes it to txtEndNum silently, and only VerifyInputData complains, if the box cannot hold it. After the change, the same mismatch marks txtEndNum and txtAddNum at once with that message, and VerifyInputData still throws it. Start 7, increment 5, four additions, digit count 1: the exact end is 22, with two digits against one. Today nothing happens. After the change txtFormat turns red with its explanation, IsFormatShort is true and VerifyInputData does not throw. Raising the digit count to 2 runs txtFormat_TextChanged, the formats become "00", the sequence prints 07 to 22, and the warning clears.

The file header also describes the digit-count box as only resetting zero-padding. I rewrite it to mention the warnings, and to say that the digit-count warning is advisory while VerifyInputData still rejects a mismatched end number. The summary on InitializeComponent about which boxes feed which handler stays accurate.

Tests should pin several things. A fresh panel reports neither condition. Start 999990, increment 5, four additions reports IsEndNumOverflow and VerifyInputData throws with the unchanged message. Start 7, increment 5, four additions with digit count 1 reports IsFormatShort without VerifyInputData throwing. Setting the digit count to 2 clears it. The existing hosting and construction of the control must keep working unchanged. No public member has been renamed, and the default values and layout are untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for sequential ITF numbering and keeps two read-only results up to date.
  * Edits to the start, increment, additions and copies boxes all run SetCalcNum, which fills the
- * end-number and total-count boxes. The digit-count box only resets the zero-padding of the start
- * and end boxes. VerifyInputData must run before the settings are used, because it rejects an end
- * number that does not match the exact one.
+ * end-number and total-count boxes and refreshes the input warnings. The digit-count box resets the
+ * zero-padding of the start and end boxes and refreshes the warnings too. An end number that does
+ * not fit is marked on the end-number box while editing; a number with more digits than the digit
+ * count is marked on the digit-count box but still accepted. VerifyInputData must run before the
+ * settings are used, because it rejects an end number that does not match the exact one.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,18 @@
 
 	private CustomComponent.RTextBox txtHeadStr;
 
+	private ToolTip toolTip;
+
+	private Color formatBackColor;
+
+	private Color endNumBackColor;
+
+	private static readonly Color warningBackColor = Color.FromArgb(255, 192, 192);
+
+	private const string endNumOverflowMessage = "終了番号の桁数がオーバーしているため指定されたデータを作成できません。";
+
+	private const string formatShortMessage = "連番桁数より桁数の多い番号が含まれるため、番号の長さが揃いません。";
+
 	public string Version => version;
 
 	public int BarcodeOption
@@ -178,6 +192,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the shown end number differs from the exact one, which is the case VerifyInputData rejects.
+	/// </summary>
+	public bool IsEndNumOverflow => (long)txtEndNum.DataValue != CalcExactEndNum();
+
+	/// <summary>
+	/// True while the start number or the exact end number has more digits than the digit count.
+	/// VerifyInputData does not reject this case.
+	/// </summary>
+	public bool IsFormatShort
+	{
+		get
+		{
+			int digits = Math.Max(CountDigits((int)txtStartNum.DataValue), CountDigits(CalcExactEndNum()));
+			return digits > (int)txtFormat.DataValue;
+		}
+	}
+
 	public virtual int Seguments
 	{
 		get
@@ -211,6 +243,9 @@
 	public RAutoInputITF()
 	{
 		InitializeComponent();
+		formatBackColor = txtFormat.BackColor;
+		endNumBackColor = txtEndNum.BackColor;
+		UpdateInputWarnings();
 	}
 
 	private void txtNum_TextChanged(object sender, EventArgs e)
@@ -221,10 +256,12 @@
 	private void txtFormat_TextChanged(object sender, EventArgs e)
 	{
 		// The format has one zero per digit, so 4 gives "0000" and start 7 shows as 0007. This
-		// handler does not rerun SetCalcNum.
+		// handler does not rerun SetCalcNum, because the end and total do not depend on the digit
+		// count, but it rechecks the warnings, because the digit-count warning does.
 		string format = new string('0', (int)txtFormat.DataValue);
 		txtStartNum.NumberFormat = format;
 		txtEndNum.NumberFormat = format;
+		UpdateInputWarnings();
 	}
 
 	public void SetCalcNum()
@@ -240,27 +277,51 @@
 		{
 			txtEndNum.DataValue = txtStartNum.DataValue + txtIncNum.DataValue * (txtAddNum.DataValue - 1.0);
 		}
+		UpdateInputWarnings();
 	}
 
 	public void VerifyInputData()
+	{
+		// If the shown end number differs from the exact one, focus moves to the additions box and
+		// an exception is thrown.
+		long endNum = CalcExactEndNum();
+		if ((long)txtEndNum.DataValue != endNum)
+		{
+			txtAddNum.Focus();
+			throw new Exception(endNumOverflowMessage);
+		}
+	}
+
+	private long CalcExactEndNum()
 	{
 		int startNum = (int)txtStartNum.DataValue;
 		int incNum = (int)txtIncNum.DataValue;
 		int addNum = (int)txtAddNum.DataValue;
-		// This is computed in long so that increment times additions cannot wrap an int. If the
-		// shown end number differs from it, focus moves to the additions box and an exception is
-		// thrown.
-		long endNum = startNum + (long)incNum * (addNum - 1);
-		if ((long)txtEndNum.DataValue != endNum)
-		{
-			txtAddNum.Focus();
-			throw new Exception("終了番号の桁数がオーバーしているため指定されたデータを作成できません。");
-		}
+		// This is computed in long so that increment times additions cannot wrap an int.
+		return startNum + (long)incNum * (addNum - 1);
+	}
+
+	private static int CountDigits(long value)
+	{
+		return Math.Abs(value).ToString().Length;
+	}
+
+	private void UpdateInputWarnings()
+	{
+		// An overflowing end number has more than six digits, which no digit count can hold, so the
+		// digit-count warning is only shown while the end number fits.
+		bool overflow = IsEndNumOverflow;
+		bool formatShort = !overflow && IsFormatShort;
+		txtEndNum.BackColor = overflow ? warningBackColor : endNumBackColor;
+		toolTip.SetToolTip(txtEndNum, overflow ? endNumOverflowMessage : null);
+		toolTip.SetToolTip(txtAddNum, overflow ? endNumOverflowMessage : null);
+		txtFormat.BackColor = formatShort ? warningBackColor : formatBackColor;
+		toolTip.SetToolTip(txtFormat, formatShort ? formatShortMessage : null);
 	}
 
 	protected override void Dispose(bool disposing)
 	{
-		// InitializeComponent never assigns components, so it can be null here.
+		// components holds the tool tip created in InitializeComponent.
 		if (disposing && components != null)
 		{
 			components.Dispose();
@@ -274,6 +335,8 @@
 	/// </summary>
 	private void InitializeComponent()
 	{
+		components = new Container();
+		toolTip = new ToolTip(components);
 		label13 = new Label();
 		label12 = new Label();
 		label4 = new Label();
